The size text can show an impossible figure at unit boundaries. `Format.Bytes` picks the unit from the exact value and only rounds to one decimal when it prints. So 999,999 bytes reads "1000 KB" and 999,960,000 bytes reads "1000 MB", when they should read "1 MB" and "1 GB". The wrong figure appears wherever sizes are shown, including the summaries of incoming offers. Values that round up to 1000 should move to the next unit, and everything else should read as it does today.

`Bytes` starts from the raw count in a double and keeps dividing by 1000 while the value is at least 1000 and a larger unit is left. It then prints the value with the "0.#" format, which rounds to at most one decimal. The unit is chosen from the exact value, but the number the user sees is the rounded one. Any value from 999.95 up to just below 1000 in some unit passes the loop's test as "under 1000", stays in that unit, and then prints as "1000".

Take 999,999 bytes. The loop divides once to 999.999, which is under 1000, so it stops at KB. The format rounds 999.999 to "1000", and the result is "1000 KB". The same happens one level up: 999,960,000 bytes becomes 999.96 MB and prints "1000 MB". Neither is wrong by much, but a size display should never show four digits before a unit that is 1000 times smaller than the next one.

The cause is the order of the two steps. The loop and the formatter judge different numbers. The clean fix is to make them judge the same one. On each step up I compute the displayed value, rounded to one decimal, and the loop tests that displayed value against 1000. The return prints that same value. Because the test and the output share one number, a value that would print as 1000 in any unit below TB always moves to the next unit.

I weighed two other approaches. One is to compare the raw value against 999.95 instead of 1000. That puts a magic threshold next to a binary double, where 999.95 itself has no exact representation, and the result would depend on which side of the midpoint the double lands. The other is to format the string first and check whether it starts with "1000". That ties the unit choice to text handling and still leaves two places that must agree. Rounding once and printing the rounded value avoids both problems.

The rounding mode matters. `Math.Round` defaults to banker's rounding. The "0.#" format has always rounded halves away from zero. With the default, 1,250,000 bytes would change from today's "1.3 MB" to "1.2 MB", a visible change that nobody asked for. So I pass `MidpointRounding.AwayFromZero` explicitly. That keeps every value that was already below the boundary printing exactly as before. After rounding, formatting the result with "0.#" just reproduces the single decimal: 999.9 prints "999.9" and 1.5 prints "1.5". No second rounding can push it anywhere new.

The loop still divides the unrounded `value`. The rounded figure is only used for the comparison and the output. Rounding errors therefore do not build up across several divisions. A count in the terabytes is divided four times from the exact starting value, just as now.

The byte level needs care. Before the loop runs, the displayed value is simply the count, a whole number, so rounding it would change nothing and I don't. The first test behaves exactly like today's `value >= 1000`. The byte branch of the return still prints the integer `bytes` with its "byte"/"bytes" wording. So "1 byte", "999 bytes" and "1000" becoming "1 KB" are all unaffected.

The top of the range also behaves as the doc comment promises. Once the loop reaches TB, the `unit < units.Length - 1` guard stops it whatever the displayed value is. So 1,000,000,000,000,000 bytes still reads "1000 TB", and larger counts keep growing in TB. A value like 999.999 TB also now prints "1000 TB". That is consistent with the documented behaviour, since there is no larger unit to move to. Negative counts never enter the loop because they fail the ≥ 1000 test, both before and after this change. They keep printing as raw byte counts. I leave that alone because it is not what this fix is about.

Nothing outside the method needs to change. Its signature and return type stay the same, and only boundary values print differently. The pending-request detail text is built by `Format.Items` from the offered items. That helper probably formats its file sizes and totals through `Bytes`, so offer summaries pick up the fix for free: two files totalling 999,999 bytes would read "2 files (1 MB)" instead of "(1000 KB)". The doc comment needs one more sentence saying that the rounded value decides the unit, with the 999,999 example, so the stated rules match the code again.

A test should pin these cases down:
- 999,999 gives "1 MB"
- 999,960,000 gives "1 GB"
- 999,949 stays "999.9 KB"
- 1,250,000 stays "1.3 MB"
- 1,500,000 stays "1.5 MB"
- 999 stays "999 bytes"
- 1 stays "1 byte"
- 1000 gives "1 KB"
- 10^15 gives "1000 TB"

The 1,250,000 case guards against anyone later dropping the explicit midpoint mode. The 999,949 case shows that only values which really round up to 1000 move to the next unit.

The change is small and stays inside the one method. Its one purpose is that the unit shown always matches the number shown beside it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Uses decimal steps of 1000 and keeps at most one decimal. For example, 1,500,000 divides to
     /// 1500, then to 1.5, giving "1.5 MB". Values under 1000 stay whole ("999 bytes", "1 byte"),
-    /// and anything above the TB range keeps growing in TB.
+    /// and anything above the TB range keeps growing in TB. The unit is chosen from the value as
+    /// it will be shown, so 999,999 bytes reads "1 MB" rather than "1000 KB".
     /// </summary>
     public static string Bytes(long bytes)
     {
@@ -25,13 +26,18 @@
 
         double value = bytes;
         int unit = 0;
-        while (value >= 1000 && unit < units.Length - 1)
+
+        // Test the rounded figure, not the exact one: a value that prints as 1000 belongs in the
+        // next unit. Halves round away from zero, as the "0.#" format always has.
+        double shown = value;
+        while (shown >= 1000 && unit < units.Length - 1)
         {
             value /= 1000;
             unit++;
+            shown = Math.Round(value, 1, MidpointRounding.AwayFromZero);
         }
 
-        return unit == 0 ? $"{bytes} {(bytes == 1 ? "byte" : "bytes")}" : $"{value:0.#} {units[unit]}";
+        return unit == 0 ? $"{bytes} {(bytes == 1 ? "byte" : "bytes")}" : $"{shown:0.#} {units[unit]}";
     }
 
     /// <summary>
